A configuration session can step back through edits but never forward again, so one undo too many throws the edit away and it has to be redone by hand. The undo history also records only bare selection maps, so the window has no way to tell the user what an undo would revert. That matters most when choosing a partial interior has quietly switched people off. Edits that were undone should be restorable until a new edit is made, and each step back or forward should carry a short readable description of the change it makes.

Today the session keeps one stack of previous selection maps. Push puts the live map on that stack and installs the new one. Undo pops the top map back into Selected and clears the message, and Discard and ResetHistory empty the stack. Nothing remembers the map Undo replaces. Once a user steps back, the newer selection exists nowhere, so a second Undo pressed by accident loses work. Each entry is also only a Dictionary<string, string>. A caller can show that undo is possible through CanUndo, but it cannot say what undo would do.

The data a redo needs is cheap to keep, because every edit already builds a fresh dictionary and the header comment promises that replaced maps are never mutated. When Undo pops an entry, I can push the current Selected onto a second stack and restore it later by reference, with no copying. Redo mirrors Undo: it pops the second stack, pushes the current map back onto the first, and installs the popped map. A new edit through Push has to empty the second stack, because a redo branch makes no sense once the user has gone another way. Discard and ResetHistory empty both stacks. Both reload paths call ResetHistory before they set Selected, so a rescan also drops any pending redo without further work.

For the descriptions I am replacing the element type of the stacks with a small private entry class that holds the map and a label. I considered a parallel stack of strings. Two stacks that have to be pushed and popped in lockstep are easy to get out of step, and with four stacks that would be worse. The label belongs to the transition between two maps, not to either map. So when Undo moves an entry to the redo side, the new redo entry carries the same label: the edit that Undo reverts is the one that Redo reapplies. UndoLabel and RedoLabel read the label on top of each stack and return "" when the stack is empty. That fits the "" defaults used elsewhere in the class, such as Message. CanRedo matches CanUndo.

Each of the three edit paths produces its label in a different way. Choose knows the group and the choice. Its label is the option's Name, or the raw group id when Option returns null, followed by ": " and the choice name from ChoiceName. ChoiceName already falls back to the raw id, so an unknown choice still reads sensibly. The one awkward case is an empty name. Optional groups have a "none" choice with an empty id whose name comes from a label that may be unset, and a group with no option at all returns the raw id, which can be "". In both cases the label says "None" instead of ending after the colon.

Choose also already computes switchedPeople before the people rule runs. I want the label to reflect that side effect, so selecting a partial interior while people are on gets " (people turned off)" appended. Without it, someone who undoes "Terminal interior: Partial" and sees people come back on would find that surprising. The status message stays exactly as it is now. Only the history entry gains the extra text.

SetDensity labels its step "Density: N%", and N is the value after clamping. SetDensity(140) clamps percent to 100, builds "density-100", and records "Density: 100%". If the density is already 100, the early return fires and nothing is pushed, as now. ApplyPreset labels its step with the preset name followed by " preset". It still pushes only when the preset changes the map, so applying the same preset twice leaves one entry. Its message is still set on both calls.

Here is a worked example. The session starts at map A. Choose replaces it with B, then SetDensity(40) replaces that with C. Under the present lines, two Undo calls leave Selected as A and the history empty, and B and C are gone. Under the new lines, the same two Undo calls leave Selected as A, CanUndo false, CanRedo true, and RedoLabel naming the Choose edit. One Redo gives back the very B dictionary, and RedoLabel then reads "Density: 40%". A Choose at that point empties the redo side, and CanRedo goes false.

A second example concerns the people rule. Suppose interior is "full" and people is "static", and Choose(InteriorGroup, InteriorPartial) runs. Today the map gains people-off and the message reports it. After the change the same happens, and UndoLabel also reads the interior option's name, the partial choice's name, and " (people turned off)". Undo restores the full interior with static people in one step, as it does now, and Redo brings back partial with people off.

Redo does not pass the restored map through the people rule again. Every map on the redo side was the live map after some edit and was installed by Push. Undo installs the earlier map as it stands, and Redo reinstalls the later map the same way. Running the rule here could make a redone state differ from the one the user saw before undoing, which would be worse than not checking.

Discard now calls ResetHistory instead of clearing the undo stack itself, so both stacks are cleared in one place. Its visible behaviour is unchanged: it restores a copy of Saved when one exists, clears the message, and leaves the selection alone when Saved is null. Its doc comment now says redo history goes too. The comments on Undo, on the history field and at the top of the file describe a plain undo stack, so I am updating each of them to mention labels and the redo side.

Push is private, so adding a label parameter affects only the three calls inside the class. I am not adding a default value for the label, so an unlabelled push cannot creep in. For callers, CanUndo, Undo, Discard and ResetHistory keep their names and signatures. Undo still clears Message. I gave Redo the same behaviour, so the status line does not keep describing an edit that has just been stepped over. The window's existing undo button and its change checks keep working as they do, and the new members are available if it wants redo and a tooltip.

Undo and Redo now return early instead of wrapping their bodies in an if. That keeps each method short enough to read, and the effect is the same: both do nothing on an empty stack. I am not adding a size cap to the history. The present stack has none, and a Stack cannot be trimmed from the bottom without rebuilding it, which is a separate decision.

The tests should pin down the following. Undo followed by Redo returns Selected to the same map, and the labels move between UndoLabel and RedoLabel. Any of Choose, SetDensity or a changing ApplyPreset after an Undo makes CanRedo false. Re-selecting the current choice leaves both stacks and both labels alone. Discard and Reload leave CanUndo and CanRedo false. The partial-interior edit carries the people suffix only when people were on beforehand. SetDensity(-5) is labelled "Density: 0%". A Choose on an optional group's empty choice is labelled with the group's none name, or with "None" when that name is empty.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable model of a scenery configuration: option groups with their choices, presets,
  * and a selection map keyed by group id. ConfigSession keeps Selected as the live map and Saved as
- * the last known on-disk map. Every edit builds a new dictionary and pushes the old one onto an
- * undo stack, so a replaced map is never mutated afterwards. Choose, SetDensity and ApplyPreset
+ * the last known on-disk map. Every edit builds a new dictionary and pushes the old one, with a
+ * short label naming the edit, onto an undo stack; Undo moves it to a redo stack that any new edit
+ * clears, so a replaced map is never mutated afterwards. Choose, SetDensity and ApplyPreset
  * all pass through the people rule, which forces people off while the interior is partial.
  * NormalSession builds its options from a Product and a Scan, while MarketplaceSession hard-codes
  * its options and converts to and from MarketplaceOptions.
@@ -88,10 +89,20 @@
         public string Message = "";
         public bool MessageIsWarning;
         /// <summary>
-        /// Previous Selected maps; since each edit installs a fresh copy, the maps stored here stay
-        /// as they were.
-        /// </summary>
-        private readonly Stack<Dictionary<string, string>> history = new Stack<Dictionary<string, string>>();
+        /// One step of history: the map that was live on one side of an edit and a short label
+        /// describing that edit, such as "Boat traffic: Off".
+        /// </summary>
+        private sealed class HistoryEntry { public Dictionary<string, string> Selection; public string Label = ""; }
+        /// <summary>
+        /// Previous Selected maps, newest on top; since each edit installs a fresh copy, the maps
+        /// stored here stay as they were.
+        /// </summary>
+        private readonly Stack<HistoryEntry> history = new Stack<HistoryEntry>();
+        /// <summary>
+        /// Maps stepped back over by Undo, newest on top, each with the label of the edit that
+        /// Redo reapplies. Any new edit empties it, as do Discard and ResetHistory.
+        /// </summary>
+        private readonly Stack<HistoryEntry> future = new Stack<HistoryEntry>();
         public abstract string Kind { get; }
         public abstract string Simulator { get; }
         public abstract string Root { get; }
@@ -101,6 +112,15 @@
         /// </summary>
         public virtual bool HasDensity { get { return Selected.ContainsKey(DensityGroup); } }
         public bool CanUndo { get { return history.Count > 0; } }
+        public bool CanRedo { get { return future.Count > 0; } }
+        /// <summary>
+        /// Describes the edit Undo would revert, or "" when there is nothing to undo.
+        /// </summary>
+        public string UndoLabel { get { return history.Count > 0 ? history.Peek().Label : ""; } }
+        /// <summary>
+        /// Describes the edit Redo would reapply, or "" when there is nothing to redo.
+        /// </summary>
+        public string RedoLabel { get { return future.Count > 0 ? future.Peek().Label : ""; } }
         public bool PartialInterior { get { string v; return Selected.TryGetValue(InteriorGroup, out v) && v == InteriorPartial; } }
         public bool HasPeopleRule { get { return Selected.ContainsKey(InteriorGroup) && Selected.ContainsKey(PeopleGroup); } }
         /// <summary>
@@ -140,7 +160,11 @@
             // switchedPeople is computed before the rule runs, so the notice appears only if
             // people were actually on: interior full, people static, choose partial gives
             // people-off plus the notice.
-            bool switchedPeople = group == InteriorGroup && choice == InteriorPartial && next.ContainsKey(PeopleGroup) && next[PeopleGroup] != PeopleOff; next = WithPeopleRule(next); Push(next); if (switchedPeople) { Message = "Partial interior selected, so people are turned off."; MessageIsWarning = false; } else Message = "";
+            bool switchedPeople = group == InteriorGroup && choice == InteriorPartial && next.ContainsKey(PeopleGroup) && next[PeopleGroup] != PeopleOff; next = WithPeopleRule(next);
+            // The label names the side effect of the people rule too, so undoing it is no surprise
+            // when people come back on.
+            Push(next, ChoiceLabel(group, choice) + (switchedPeople ? " (people turned off)" : ""));
+            if (switchedPeople) { Message = "Partial interior selected, so people are turned off."; MessageIsWarning = false; } else Message = "";
             return true;
         }
         public void SetDensity(int percent) {
@@ -150,7 +174,7 @@
             string id = "density-" + percent;
             if (Selected[DensityGroup] == id) return;
             Dictionary<string, string> next = new Dictionary<string, string>(Selected); next[DensityGroup] = id;
-            Push(next);
+            Push(next, "Density: " + percent + "%");
             Message = "";
         }
         /// <summary>
@@ -166,7 +190,7 @@
             next = WithPeopleRule(next);
             // History grows only when the preset changes something, but the message is set either
             // way.
-            if (!Same(next, Selected)) Push(next);
+            if (!Same(next, Selected)) Push(next, preset.Name + " preset");
             Message = preset.Name + " selected. Apply changes to save it.";
             MessageIsWarning = false;
         }
@@ -178,16 +202,40 @@
             return s != null && preset.Selections.Count > 0 && preset.Selections.All(delegate(KeyValuePair<string,string> x) { return !s.ContainsKey(x.Key) || s[x.Key] == x.Value || (Option(x.Key) != null && !Option(x.Key).Available); });
         }
         /// <summary>
-        /// Does nothing when the history is empty.
-        /// </summary>
-        public void Undo() { if (history.Count > 0) { Selected = history.Pop(); Message = ""; } }
-        /// <summary>
-        /// Restores a copy of Saved and clears history, so discarded edits cannot be undone back;
-        /// with Saved null the selection stays as it is.
-        /// </summary>
-        public void Discard() { if (Saved != null) Selected = new Dictionary<string, string>(Saved); history.Clear(); Message = ""; }
-        public void ResetHistory() { history.Clear(); }
-        private void Push(Dictionary<string, string> next) { history.Push(Selected); Selected = next; }
+        /// Steps back one edit and keeps it for Redo; does nothing when the history is empty.
+        /// </summary>
+        public void Undo() {
+            if (history.Count == 0) return;
+            HistoryEntry back = history.Pop();
+            future.Push(new HistoryEntry { Selection = Selected, Label = back.Label });
+            Selected = back.Selection; Message = "";
+        }
+        /// <summary>
+        /// Reapplies the edit most recently undone; does nothing when nothing has been undone or a
+        /// new edit has been made since. Like Undo, it installs the stored map as it is.
+        /// </summary>
+        public void Redo() {
+            if (future.Count == 0) return;
+            HistoryEntry ahead = future.Pop();
+            history.Push(new HistoryEntry { Selection = Selected, Label = ahead.Label });
+            Selected = ahead.Selection; Message = "";
+        }
+        /// <summary>
+        /// Restores a copy of Saved and clears both undo and redo history, so discarded edits
+        /// cannot be stepped back to; with Saved null the selection stays as it is.
+        /// </summary>
+        public void Discard() { if (Saved != null) Selected = new Dictionary<string, string>(Saved); ResetHistory(); Message = ""; }
+        public void ResetHistory() { history.Clear(); future.Clear(); }
+        /// <summary>
+        /// Records the live map under the label of the edit replacing it; a fresh edit ends any
+        /// redo branch.
+        /// </summary>
+        private void Push(Dictionary<string, string> next, string label) { history.Push(new HistoryEntry { Selection = Selected, Label = label }); future.Clear(); Selected = next; }
+        /// <summary>
+        /// Label for a Choose edit: the option name, or the raw group id when the group has no
+        /// option, followed by the choice name; an empty name reads as "None".
+        /// </summary>
+        private string ChoiceLabel(string group, string choice) { OptionModel o = Option(group); string shown = ChoiceName(o, choice); return (o == null ? group : o.Name) + ": " + (string.IsNullOrEmpty(shown) ? "None" : shown); }
         public static bool Same(Dictionary<string, string> a, Dictionary<string, string> b) { if (a == null || b == null) return a == b; return a.Count == b.Count && a.All(delegate(KeyValuePair<string,string> x) { string v; return b.TryGetValue(x.Key, out v) && v == x.Value; }); }
         /// <summary>
         /// A missing key reads as null, so a group present on only one side counts as changed.
